An enclosure that is already stored cannot be corrected through NegocioRecintos. The only way to save one is Nuevo, which discards the identifier it is given, so fixing a misspelt name means deleting the enclosure and creating it again under another identity.

Add a Modificar operation that takes the enclosure and its collection, keeps the identifier and returns EResultados.OK. It must refuse, with an ArgumentException and without saving anything, an enclosure that has never been saved or that does not exist in the given collection. Data-layer failures should surface as NegocioExcepcion. Nuevo must keep behaving as it does, and its documentation should say that the identifier is ignored.

Nuevo sets `_datos.ID = -1` and then hands the object to `_datosRec.Guardar` together with the collection. That assignment is right for creation, but it makes Nuevo useless for correcting something already stored, because whatever identity the caller's object carries is lost before the save. The rest of the program lists, creates and deletes enclosures through this class, so the missing piece is a save that respects the identifier.

The need is easy to see with values. Take an enclosure with ID 7 in collection 1 whose name has a typo. If the corrected object goes to Nuevo today, its ID becomes -1 and `Guardar` receives it as -1, so the result is most likely a second enclosure while number 7 keeps the wrong name. Deleting 7 first avoids the duplicate but still changes the identity, and anything that refers to 7 would probably be left behind or block the deletion.

The fact that Nuevo forces -1 before calling `Guardar` strongly suggests that the data layer uses this value to choose between inserting and updating; otherwise there would be little reason to overwrite the identifier. I build on that: Modificar calls the same `Guardar` with the identifier untouched. This is an inference about DatosRecintos, so it still has to be checked there that an identifier other than -1 updates the existing row. If it does not, the data layer needs work before this operation can be trusted.

I considered letting Nuevo decide by itself, inserting or updating according to the ID it receives. That would be smaller, but it would alter what current callers get: the import form and the creation form both rely on Nuevo always creating, and an object with a leftover identifier would suddenly overwrite a stored enclosure. A separate Modificar keeps both intentions explicit. Nuevo keeps its behaviour, and its parameter documentation now says that the identifier is discarded, which is exactly the surprise someone trying to edit would run into.

Since -1 now matters in two methods, I give it a name, `ID_NUEVO`, as a private constant. Nuevo assigns it and Modificar rejects it. The value stays the same, so `Guardar` receives what it receives today. The rejection is important, because an object with -1 passed to Modificar would probably be inserted, and the caller would be told OK for a modification that was really a creation. With the new check, that object gives an ArgumentException before any DatosRecintos is opened.

Rejecting -1 is not enough. An object with ID 0, or with the ID of an enclosure that someone has just deleted, would also reach `Guardar`, and an update that matches no row probably ends quietly. The same goes for an enclosure that belongs to another collection: saving 7 with collection 2 might move it or do nothing, and neither is what the caller asked for. So Modificar first looks for the identifier among the enclosures of the given collection, through a small private method, `Existe`, that walks the data layer's list with a null filter, which the documentation of Listar describes as everything. With 7 stored in collection 1, calling with collection 1 saves and returns `EResultados.OK`; calling with collection 2 throws and never gets to `Guardar`.

Reading the whole list to find one identifier is not the cheapest query, but it uses an operation the data layer already offers, and a collection should hold few enough enclosures for an occasional edit not to suffer. There is also a small window between the lookup and the save in which another user could delete the enclosure. Closing it would need a transaction or a row count from the data layer, so I accept it here.

For the refusals I use ArgumentException instead of a new EResultados value. OK is the result this class returns for success, and widening the enumeration would affect code well beyond enclosures. The exception says that the argument is wrong, and the message for a missing enclosure includes both the identifier and the collection. A failure that comes from the data layer, in the lookup or in the save, is a different matter: it is caught as DatosExcepcion and rethrown as NegocioExcepcion with the method name in front, so a screen can handle it as a business error. The ArgumentException passes outside that catch, because only DatosExcepcion is caught there.

A test should create an enclosure, change its Nombre, call Modificar and check that the collection still has a single enclosure, with the same ID and the new name; that also pins down the assumption about `Guardar`. Further cases should cover an object with -1, an ID already deleted and a valid ID paired with the wrong collection, each expecting ArgumentException and an unchanged list. One more should pass an object with an existing identifier to Nuevo and confirm that it still creates a separate enclosure.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NegocioRecintos : IDisposable
     {
+        /// <summary>
+        ///     Identificador de un recinto que todavía no se ha guardado
+        /// </summary>
+        private const int ID_NUEVO = -1;
+
         /// <summary>
         ///     Destructor de la clase
         /// </summary>
@@ -42,6 +47,26 @@
         }
 
         /// <summary>
+        ///     Comprobar si un recinto existe en una colección
+        /// </summary>
+        /// <param name="_datosRec">Acceso a los datos de los recintos</param>
+        /// <param name="_ID">Identificador del recinto a buscar</param>
+        /// <param name="_IDColeccion">Identificador de la colección</param>
+        /// <returns>Devuelve true si el recinto está en la colección</returns>
+        private static bool Existe(DatosRecintos _datosRec, int _ID, int _IDColeccion)
+        {
+            foreach (Recinto _recinto in _datosRec.Listar(null, _IDColeccion))
+            {
+                if (_recinto.ID == _ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Listar los recintos de una colección
         /// </summary>
         /// <param name="_filtros">Filtros de la búsqueda, null para todos</param>
@@ -63,9 +88,42 @@
         }
 
         /// <summary>
+        ///     Modificar un recinto ya guardado en una colección
+        /// </summary>
+        /// <param name="_datos">Datos del recinto, con el identificador del recinto a modificar</param>
+        /// <param name="_IDColeccion">Identificador de la colección</param>
+        /// <exception cref="ArgumentException">El recinto no se ha guardado o no existe en la colección</exception>
+        public EResultados Modificar(Recinto _datos, int _IDColeccion)
+        {
+            if (_datos.ID == ID_NUEVO)
+            {
+                throw new ArgumentException("El recinto todavía no se ha guardado", "_datos");
+            }
+
+            try
+            {
+                using (DatosRecintos _datosRec = new DatosRecintos())
+                {
+                    if (!Existe(_datosRec, _datos.ID, _IDColeccion))
+                    {
+                        throw new ArgumentException("El recinto " + _datos.ID + " no existe en la colección " + _IDColeccion, "_datos");
+                    }
+
+                    _datosRec.Guardar(_datos, _IDColeccion);
+
+                    return EResultados.OK;
+                }
+            }
+            catch (DatosExcepcion Ex)
+            {
+                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + Ex.Message, Ex);
+            }
+        }
+
+        /// <summary>
         ///     Guardar un recinto nuevo en una colección
         /// </summary>
-        /// <param name="_datos">Datos del recinto</param>
+        /// <param name="_datos">Datos del recinto; su identificador se descarta y se guarda siempre como nuevo</param>
         /// <param name="_IDColeccion">Identificador de la colección</param>
         public EResultados Nuevo(Recinto _datos, int _IDColeccion)
         {
@@ -73,7 +131,7 @@
             {
                 using (DatosRecintos _datosRec = new DatosRecintos())
                 {
-                    _datos.ID = -1;
+                    _datos.ID = ID_NUEVO;
                     _datosRec.Guardar(_datos, _IDColeccion);
 
                     return EResultados.OK;
